Inserting a child into a composite node at an index outside the child list still runs OnInserting before the list rejects the index, so subclasses react to an insertion that never happens. Reject such an index before that hook runs, still as an argument-out-of-range error, and state the valid range. RemoveChildAt throws IndexOutOfRangeException without any detail; keep the type, but report the index and what was allowed.

InsertChild asks CanInsertChild, then calls OnInserting, and only then calls m_arrChildren.Insert. The base CanInsertChild accepts any non-null node at any index and leaves the range to the list insert, as its comment says. With three children, InsertChild(5, node) therefore runs OnInserting(5, node) first and fails only on the next statement. Whatever a subclass does in that hook has already happened for a child that never enters the list, and nothing here undoes it. The error also comes from the list, which knows nothing about composite nodes.

The range test belongs in InsertChild, between the CanInsertChild check and OnInserting. Putting it in the base CanInsertChild looks tempting, but that method is virtual, and NAnimation overrides it, so an override that does not call the base would skip the test. Returning false from there would also turn a bad index into the InvalidOperationException used for refused nodes, which is a different failure. Keeping the test after CanInsertChild means a null or refused node still fails the way it does today, even when the index is bad as well.

The insert bounds differ from the removal bounds: an index equal to Count is a legal append, so only values below zero or above Count are rejected. With three children, index 3 still goes through, while 5 now gives an ArgumentOutOfRangeException for "index" that carries the value 5 and says that 0 to 3 is allowed, with OnInserting never called. The list is probably a standard collection that already throws this same type, so existing handlers should keep working; the declaration of m_arrChildren is worth checking to confirm that. The comment on CanInsertChild has to change too, because range checking no longer rests with the list, and it should warn overrides that they can still receive an out-of-range index.

RemoveChildAt already tests its index before anything else, so only the message is lacking. With three children, RemoveChildAt(3) throws a bare IndexOutOfRangeException whose default text mentions neither the 3 nor the size of the list. I keep that type, since callers may catch it, and build a text that gives the index and says that valid indices are 0 to 2. An empty list needs its own wording, because the same formula would print a range of 0 to -1; there the message says that the node has no children. The condition itself is equivalent to the present one, just reading the count once.

Tests should use a subclass that records OnInserting. Indices -1 and Count + 1 should throw ArgumentOutOfRangeException, leave the list as it was and record nothing, while 0 and Count should succeed. A null node with a bad index should still give ArgumentNullException. For removal, I would pin the exception type, the index in the text, and the separate wording for an empty list.

@@ -49,6 +49,12 @@
             if(!this.CanInsertChild(index, node))
                 throw new System.InvalidOperationException("The specified node cannot be inserted at index: " + index.ToString());
 
+            // The range is checked before OnInserting, so that subclasses are not told about an
+            // insertion that the list is going to reject. An index equal to the count appends.
+            int count = m_arrChildren.Count;
+            if(index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index", index, "A child can only be inserted at an index from 0 to " + count.ToString());
+
             this.OnInserting(index, node);
             m_arrChildren.Insert(index, node);
 
@@ -61,7 +67,8 @@
         }
         /// <summary>
         /// A null node throws ArgumentNullException; any other node is accepted at any index, and
-        /// range checking is left to the list insert.
+        /// range checking is left to InsertChild, which does it once this method has returned true.
+        /// Overrides can therefore be called with an index outside the list.
         /// </summary>
         public virtual bool CanInsertChild(int index, INNode node)
         {
@@ -85,9 +92,18 @@
         public void RemoveChildAt(int index)
         {
             // Valid indices run from zero to Count - 1; when the list is empty, every index fails
-            // this test.
-            if(index < 0 || index > m_arrChildren.Count - 1)
-                throw new IndexOutOfRangeException();
+            // this test, and the message says so instead of giving an impossible range.
+            int count = m_arrChildren.Count;
+            if(index < 0 || index > count - 1)
+            {
+                string message = "There is no child to remove at index: " + index.ToString();
+                if(count == 0)
+                    message += ", the node has no children";
+                else
+                    message += ", valid indices are 0 to " + (count - 1).ToString();
+
+                throw new IndexOutOfRangeException(message);
+            }
 
             INNode node = (INNode)m_arrChildren[index];
             if(!CanRemoveChild(node))
